The screen edge values are worked out once from a 720 by 1280 canvas. When the real width or height is stored later, the edges keep their old numbers, so anything positioned from them is wrong on other screen sizes. The edges should follow the stored size; an edge assigned by hand should last only until the size on its axis is next set. The board and piece tables have the same weakness: they depend on the order of a long one-time setup and repeat piece letters as literals. Make them independent of that order, with every value and entry order unchanged.

The static constructor does two jobs that look alike but fail differently. It fills tables that never change afterwards, and it computes LEFT_END, RIGHT_END, TOP_END and BOTTOM_END from TOTAL_SCREEN_WIDTH and TOTAL_SCREEN_HEIGHT. The tables are readonly, so a single computation is enough for them. The screen size is a plain mutable static, so a single computation is not enough for the four edges, and the comment above those fields says as much.

This matters because the size really is changed at run time. The Scene0 controller stores the panel's own height in TOTAL_SCREEN_HEIGHT, while popups and the tournament view place themselves from BOTTOM_END and LEFT_END. Unless each writer also remembers to refresh the edges by hand, the height and the edges describe two different screens.

Take a stored height of 1600. Under the present lines TOTAL_SCREEN_HEIGHT reads 1600, but TOP_END is still 640 and BOTTOM_END still -640, because both were divided out of 1280. A view placed at BOTTOM_END + 150 lands at -490. With the edges following the height, they become 800 and -800, and the same view lands at -650, which is 150 above the real bottom.

The smallest cure is to let the assignment itself carry the consequence. I make TOTAL_SCREEN_WIDTH and TOTAL_SCREEN_HEIGHT properties over private fields, and each setter recomputes the two edges on its own axis. Code that reads or assigns them keeps the same spelling. The one usage a property cannot support is being passed by ref or out; that is unlikely for a screen size, but it is worth a search before merging.

I considered making the edges read-only properties computed on demand. That would be the purest form, but they are public and assignable today, and some startup code probably assigns them next to the height. Such code would stop compiling. Keeping them as fields means those assignments still work, and if they use the same halving they simply store the same number again.

This leaves one rule to state plainly: setting a dimension replaces whatever was in the edges of that axis. If someone assigns TOP_END by hand and the height is set afterwards, the hand-made value is lost. The reverse order keeps it. I put this in the summary above the properties, since it is the only new surprise for a caller. Setting the width leaves the vertical edges alone, and the other way round.

The arithmetic keeps its present shape, with the minus applied before the integer division. For an odd width such as 721 that gives -360 and 360, because division truncates toward zero in both cases. The starting size moves into two private constants, and the edges are initialised from those, so before anything is assigned the values are 720, 1280, -360, 360, 640 and -640, exactly as now.

Once the edges are handled, the rest of the constructor has little reason to exist. It is a long block placed far from the declarations it fills, and it carries a trap its own comment describes: TOTAL_ROWS must come after ROW_NAMES and BLACK_ROW after TOTAL_ROWS, or they read null or 0. Moving each value to its declaration puts the contents next to the name, but field initialisers run in textual order, so merely moving ROW_NAMES.Length would preserve the trap in another form.

So I turn the dependency round. TOTAL_ROWS and TOTAL_COLUMNS become constants of 8, and the name arrays are created with those sizes. An array initialiser whose count disagrees with its constant size does not compile, so a missing row name is caught by the compiler. BLACK_ROW becomes a constant equal to TOTAL_ROWS, and TOTAL_SQUARES becomes the product of the two counts, which is still 64. No static initialiser then reads another static field, and declaration order stops mattering. Readers such as the loop bound in the move utilities see ordinary ints as before; at most a comparison that is now constant could draw a compiler warning.

The two offset tables get the same treatment. POSSIBLE_KNIGHT_SQUARES and POSSIBLE_KING_SQUARES are sized by the TOTAL_POSSIBLE constants that sit beside them, which until now only happened to agree with the data. The pairs keep their order, since the highlighting code walks them by index and I have no reason to disturb the sequence. For example, the first knight pair is still 2, 1 and the last king pair is still 0, 1.

PIECE_VALUE and the two piece lists spell out letters that already have names in this class. I build them from KING_WHITE, PAWN_BLACK and the others, so each letter is stated once. PIECE_VALUE["B"] is 3 today, and it is 3 when the key comes from BISHOP_WHITE, because that constant is the same string. BISHOP_BLACK is the right name for the -3 entry rather than BLACK, even though both hold "b". The collection initialiser still calls Add for each pair, so a repeated key still throws, and I keep that warning beside the table. The lists keep the back rank from the a file to the h file followed by eight pawns, because the board code takes ranges from them and probably relies on position.

Dropping the explicit static constructor changes when the runtime may initialise the class: it is allowed more freedom, but it must finish before the first access to a static field. Nothing here has a side effect that could reveal the timing. The case I want to be sure of is a program whose first contact with the class is assigning TOTAL_SCREEN_HEIGHT. The setter writes static fields, so the initialisers have run before that write and cannot overwrite it later with the 1280 default.

A test should pin the defaults first, then assign a height of 1600 and expect 800 and -800 with the horizontal edges untouched, then assign a width of 1000 and expect -500 and 500. It should also assign TOP_END by hand, confirm it holds, and confirm that the next height replaces it. Because these are process-wide statics, the test must put the size back to 720 by 1280 when it finishes.

For the tables, a test should check that each list has sixteen entries in the present order, that summing PIECE_VALUE over both lists gives 0, and that the name arrays run from "1" to "8" and "a" to "h". The views deserve a look on a tall screen as well, because anything that had been tuned by eye against the stale 640 will now move with the real edge. That movement is the purpose of the change, but an offset compensating for the old behaviour would need to be corrected where it lives.

@@ -1,9 +1,9 @@
 /*
  * Holds shared values for a chess app: scene ids, screen and layout positions for one-on-one and
  * team tables, piece letters, square names, the starting position text and move offsets. Constants
- * are fixed at compile time, while the static constructor fills the readonly tables and the screen
- * bounds once, before the class is first used. Some fields are derived from others inside that
- * constructor, so the order of its assignments matters.
+ * are fixed at compile time. The readonly tables and the starting screen values are set where they
+ * are declared and are built only from constants, so the order of the declarations does not matter.
+ * The screen bounds follow the screen size whenever it is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,21 +27,56 @@
 	public const short TOURNAMENT_LOBBY_SCENE = 6;
 
 	/// <summary>
-	/// These screen fields are plain public statics, not readonly. The static constructor seeds
-	/// them from a 720 by 1280 canvas, but changing the width or height later does not recompute
-	/// the four END values.
-	/// </summary>
-	public static int TOTAL_SCREEN_WIDTH;
-
-	public static int TOTAL_SCREEN_HEIGHT;
-
-	public static int LEFT_END;
-
-	public static int RIGHT_END;
-
-	public static int TOP_END;
-
-	public static int BOTTOM_END;
+	/// Canvas size that the screen values start from, until the real size is assigned.
+	/// </summary>
+	private const int DEFAULT_SCREEN_WIDTH = 720;
+
+	private const int DEFAULT_SCREEN_HEIGHT = 1280;
+
+	private static int screenWidth = DEFAULT_SCREEN_WIDTH;
+
+	private static int screenHeight = DEFAULT_SCREEN_HEIGHT;
+
+	/// <summary>
+	/// Assigning the width or the height also recomputes the two END values on that axis. This
+	/// replaces any value that was assigned to those END fields before.
+	/// </summary>
+	public static int TOTAL_SCREEN_WIDTH
+	{
+		get
+		{
+			return screenWidth;
+		}
+		set
+		{
+			screenWidth = value;
+			// The unary minus applies before the division, so -720 / 2 gives -360.
+			LEFT_END = -value / 2;
+			RIGHT_END = value / 2;
+		}
+	}
+
+	public static int TOTAL_SCREEN_HEIGHT
+	{
+		get
+		{
+			return screenHeight;
+		}
+		set
+		{
+			screenHeight = value;
+			TOP_END = value / 2;
+			BOTTOM_END = -value / 2;
+		}
+	}
+
+	public static int LEFT_END = -DEFAULT_SCREEN_WIDTH / 2;
+
+	public static int RIGHT_END = DEFAULT_SCREEN_WIDTH / 2;
+
+	public static int TOP_END = DEFAULT_SCREEN_HEIGHT / 2;
+
+	public static int BOTTOM_END = -DEFAULT_SCREEN_HEIGHT / 2;
 
 	public const int PORTRAIT_TOP_BG_HEIGHT = 825;
 
@@ -94,23 +129,53 @@
 	/// Summing values over the pieces on a board therefore gives white material minus black
 	/// material. Kings count as 0.
 	/// </summary>
-	public static readonly Dictionary<string, int> PIECE_VALUE;
-
-	public static readonly List<string> WHITE_PIECE_LIST;
-
-	public static readonly List<string> BLACK_PIECE_LIST;
-
-	public static readonly Vector2 SQUARE_START;
-
-	public const int TOTAL_SQUARES = 64;
-
-	public static readonly string[] ROW_NAMES;
-
-	public static readonly string[] COLUMN_NAMES;
-
-	public static readonly int TOTAL_ROWS;
-
-	public static readonly int TOTAL_COLUMNS;
+	public static readonly Dictionary<string, int> PIECE_VALUE = new Dictionary<string, int>
+	{
+		// Each pair goes through Add, which throws on a repeated key.
+		{ KING_WHITE, 0 },
+		{ KING_BLACK, 0 },
+		{ PAWN_WHITE, 1 },
+		{ PAWN_BLACK, -1 },
+		{ KNIGHT_WHITE, 3 },
+		{ KNIGHT_BLACK, -3 },
+		{ BISHOP_WHITE, 3 },
+		{ BISHOP_BLACK, -3 },
+		{ ROOK_WHITE, 5 },
+		{ ROOK_BLACK, -5 },
+		{ QUEEN_WHITE, 9 },
+		{ QUEEN_BLACK, -9 }
+	};
+
+	/// <summary>
+	/// Holds the back rank from the a file to the h file, then eight pawns, for 16 entries.
+	/// BLACK_PIECE_LIST mirrors it with the black letters.
+	/// </summary>
+	public static readonly List<string> WHITE_PIECE_LIST = new List<string>
+	{
+		ROOK_WHITE, KNIGHT_WHITE, BISHOP_WHITE, QUEEN_WHITE, KING_WHITE, BISHOP_WHITE, KNIGHT_WHITE, ROOK_WHITE,
+		PAWN_WHITE, PAWN_WHITE, PAWN_WHITE, PAWN_WHITE, PAWN_WHITE, PAWN_WHITE, PAWN_WHITE, PAWN_WHITE
+	};
+
+	public static readonly List<string> BLACK_PIECE_LIST = new List<string>
+	{
+		ROOK_BLACK, KNIGHT_BLACK, BISHOP_BLACK, QUEEN_BLACK, KING_BLACK, BISHOP_BLACK, KNIGHT_BLACK, ROOK_BLACK,
+		PAWN_BLACK, PAWN_BLACK, PAWN_BLACK, PAWN_BLACK, PAWN_BLACK, PAWN_BLACK, PAWN_BLACK, PAWN_BLACK
+	};
+
+	public static readonly Vector2 SQUARE_START = new Vector2(269.5f, 269.5f);
+
+	/// <summary>
+	/// These counts size the name arrays below, so a missing or extra name does not compile.
+	/// </summary>
+	public const int TOTAL_ROWS = 8;
+
+	public const int TOTAL_COLUMNS = 8;
+
+	public const int TOTAL_SQUARES = TOTAL_ROWS * TOTAL_COLUMNS;
+
+	public static readonly string[] ROW_NAMES = new string[TOTAL_ROWS] { "1", "2", "3", "4", "5", "6", "7", "8" };
+
+	public static readonly string[] COLUMN_NAMES = new string[TOTAL_COLUMNS] { "a", "b", "c", "d", "e", "f", "g", "h" };
 
 	/// <summary>
 	/// Zero-based indexes into COLUMN_NAMES, so 6 is the g file and 2 is the c file.
@@ -125,7 +190,7 @@
 	/// </summary>
 	public const int WHITE_ROW = 1;
 
-	public static readonly int BLACK_ROW;
+	public const int BLACK_ROW = TOTAL_ROWS;
 
 	public const int MAX_PLAYERS_IN_A_TEAM = 4;
 
@@ -158,11 +223,38 @@
 
 	public const int TOTAL_POSSIBLE_KNIGHT_SQUARES = 8;
 
-	public static readonly int[,] POSSIBLE_KNIGHT_SQUARES;
+	/// <summary>
+	/// Holds offset pairs, each mixing a step of 2 on one axis with a step of 1 on the other, in
+	/// every sign combination.
+	/// </summary>
+	public static readonly int[,] POSSIBLE_KNIGHT_SQUARES = new int[TOTAL_POSSIBLE_KNIGHT_SQUARES, 2]
+	{
+		{ 2, 1 },
+		{ 2, -1 },
+		{ 1, 2 },
+		{ 1, -2 },
+		{ -2, 1 },
+		{ -2, -1 },
+		{ -1, 2 },
+		{ -1, -2 }
+	};
 
 	public const int TOTAL_POSSIBLE_KING_SQUARES = 8;
 
-	public static readonly int[,] POSSIBLE_KING_SQUARES;
+	/// <summary>
+	/// Holds the neighbouring offsets, walked once around the ring of squares.
+	/// </summary>
+	public static readonly int[,] POSSIBLE_KING_SQUARES = new int[TOTAL_POSSIBLE_KING_SQUARES, 2]
+	{
+		{ 1, 1 },
+		{ 1, 0 },
+		{ 1, -1 },
+		{ 0, -1 },
+		{ -1, -1 },
+		{ -1, 0 },
+		{ -1, 1 },
+		{ 0, 1 }
+	};
 
 	public const int TEAM_GAME_TIMER_TOP_Y = 362;
 
@@ -227,174 +319,4 @@
 	public const int RANDOM_SINGLE_ID = -101;
 
 	public const int MY_GROUP_ID = 0;
-
-	static GameConstants()
-	{
-		TOTAL_SCREEN_WIDTH = 720;
-		TOTAL_SCREEN_HEIGHT = 1280;
-		// The unary minus applies before the division, so -720 / 2 gives -360. The bounds come out
-		// as -360 and 360 horizontally and 640 and -640 vertically.
-		LEFT_END = -TOTAL_SCREEN_WIDTH / 2;
-		RIGHT_END = TOTAL_SCREEN_WIDTH / 2;
-		TOP_END = TOTAL_SCREEN_HEIGHT / 2;
-		BOTTOM_END = -TOTAL_SCREEN_HEIGHT / 2;
-		Dictionary<string, int> dictionary = new Dictionary<string, int>();
-		// Add throws on a repeated key, so a duplicated letter here would make the static
-		// constructor fail.
-		dictionary.Add("K", 0);
-
-		dictionary.Add("k", 0);
-		dictionary.Add("P", 1);
-		dictionary.Add("p", -1);
-		dictionary.Add("N", 3);
-		dictionary.Add("n", -3);
-		dictionary.Add("B", 3);
-		dictionary.Add("b", -3);
-		dictionary.Add("R", 5);
-		dictionary.Add("r", -5);
-		dictionary.Add("Q", 9);
-		dictionary.Add("q", -9);
-		PIECE_VALUE = dictionary;
-		// Holds the back rank from the a file to the h file, then eight pawns, for 16 entries;
-		// BLACK_PIECE_LIST mirrors it in lowercase.
-		WHITE_PIECE_LIST = new List<string>
-		{
-			"R",
-			"N",
-			"B",
-			"Q",
-			"K",
-			"B",
-			"N",
-			"R",
-			"P",
-			"P",
-			"P",
-			"P",
-			"P",
-			"P",
-			"P",
-			"P"
-		};
-		BLACK_PIECE_LIST = new List<string>
-		{
-			"r",
-			"n",
-			"b",
-			"q",
-			"k",
-			"b",
-			"n",
-			"r",
-			"p",
-			"p",
-			"p",
-			"p",
-			"p",
-			"p",
-			"p",
-			"p"
-		};
-		SQUARE_START = new Vector2(269.5f, 269.5f);
-		ROW_NAMES = new string[]
-		{
-			"1",
-			"2",
-			"3",
-			"4",
-			"5",
-			"6",
-			"7",
-			"8"
-		};
-		COLUMN_NAMES = new string[]
-		{
-			"a",
-			"b",
-			"c",
-			"d",
-			"e",
-			"f",
-			"g",
-			"h"
-		};
-		// Must follow the ROW_NAMES and COLUMN_NAMES assignments, and BLACK_ROW must follow
-		// TOTAL_ROWS. If they were moved earlier, they would read null or 0.
-		TOTAL_ROWS = GameConstants.ROW_NAMES.Length;
-		TOTAL_COLUMNS = GameConstants.COLUMN_NAMES.Length;
-		BLACK_ROW = GameConstants.TOTAL_ROWS;
-		// Holds eight offset pairs, each mixing a step of 2 on one axis with a step of 1 on the
-		// other, in every sign combination.
-		POSSIBLE_KNIGHT_SQUARES = new int[,]
-		{
-			{
-				2,
-				1
-			},
-			{
-				2,
-				-1
-			},
-			{
-				1,
-				2
-			},
-			{
-				1,
-				-2
-			},
-			{
-				-2,
-				1
-			},
-			{
-				-2,
-				-1
-			},
-			{
-				-1,
-				2
-			},
-			{
-				-1,
-				-2
-			}
-		};
-		// Holds the eight neighbouring offsets, walked once around the ring of squares.
-		POSSIBLE_KING_SQUARES = new int[,]
-		{
-			{
-				1,
-				1
-			},
-			{
-				1,
-				0
-			},
-			{
-				1,
-				-1
-			},
-			{
-				0,
-				-1
-			},
-			{
-				-1,
-				-1
-			},
-			{
-				-1,
-				0
-			},
-			{
-				-1,
-				1
-			},
-			{
-				0,
-				1
-			}
-		};
-	}
 }
